The Battery Setup dialog only says what is wrong with a user ID after OK is pressed. The message box names the problem but not where it is: it does not say which character is refused or how far over five characters the ID is, and afterwards focus goes back to the box with nothing marked. An ID read from the battery that already holds a refused character looks fine until OK. While the ID is being typed, the dialog should show how many characters it has and whether it has changed. It should point to the refused character or the excess, and mark that spot after a refused OK. The rules themselves stay as they are.

Right now the dialog has two states that matter: the text box, and whatever `Commit` concludes when OK is pressed. `Commit` walks the text character by character and returns `Resources.ErrUserIDSettingError` on the first character outside 0x20 to 0x7e. Only after that does it check for more than `UserIdMax` characters and return `Resources.ErrUserIDExceedError`. `btnOK_Click` puts the returned text in a message box, calls `tBoxUserID.Focus()` and returns. Between opening the dialog and pressing OK, the user gets only the static note "Up to 5 letters, digits or symbols (ASCII)".

The weak spots follow from that. The check throws away where it failed: the `foreach` has no index, and the length branch never says by how much the ID is too long. So the message box can only repeat a general rule. For a one-character mistake in a five-character field that is tolerable. It is not tolerable for the cases that are hard to see: a tab pasted in, a non-breaking space, an accented letter that looks like ASCII, or trailing spaces. The comment on `Commit` says spaces at the ends are not trimmed and count as characters, but nothing on screen tells the user that. The constructor also copies the ID from the battery straight into the box after removing only NUL padding. If the stored ID holds a byte the dialog refuses, it opens looking valid and fails only on OK.

I want feedback as the text changes, plus a marked spot after a refused OK, while `Commit` keeps the same rules and messages. The caller builds the dialog from its own user ID box and afterwards reads `SettingChenged` and `UserID`, and the tests drive `Commit` directly. So `Commit`'s return values and its effect on those two fields must not move at all.

The first step is to pull the checks out of `Commit` into one static `Validate(uid, out badAt, out badLength)`. It keeps the same order: the character loop first, then the length. It returns the same resource string or null. The loop becomes an indexed `for` so that it can report the position. For a refused character, `badAt` is its index and `badLength` is 1. If that character is a high surrogate followed by a low one, `badLength` is 2, so that selecting and naming it treats the pair as one character. For a too-long ID, `badAt` is `UserIdMax` and `badLength` is the number of characters beyond it. A passing ID gets 0 and 0. `Commit` then calls `Validate` and returns any error before its unchanged comparison with `UserID`. The example comments move into `Validate` with the checks they describe, and the comment about not trimming stays in `Commit`, where the text is read.

The obvious alternative is to copy the two checks into the new status code and leave `Commit` alone. The live line and OK would then be two copies of one rule, and they would drift the first time someone changes the range or the limit. With one function, the status under the box and the message box cannot disagree.

A second tempting shortcut is `tBoxUserID.MaxLength = UserIdMax`. It stops typing but not pasting into a full box. It says nothing about characters. It would also silently cut a long ID rather than show it, which hides exactly what the user needs to see when the battery holds something odd. Disabling OK while the ID is invalid is also tempting. But then the existing message box would never appear and the refused-OK path would change meaning, so OK stays enabled and keeps its message.

The visible part is a new `lblStatus` under the note, kept up to date by `UpdateStatus` from a `TextChanged` handler. The constructor sets the box text before it subscribes, so I call `UpdateStatus` once explicitly at the end of the constructor. That way the first status reflects the ID from the battery. A passing ID shows "n/5 characters" in white. It adds ", spaces at the ends count" when trimming spaces would shorten it, and ", changed" when it differs from `UserID`, the same comparison `Commit` uses to set `SettingChenged`. A refused character shows "Character n (U+XXXX) is not allowed" with a one-based position. A too-long ID shows "n characters, k too many". Both refusals turn the status yellow and the box `Color.MistyRose`, and passing text resets them to white.

`UpdateStatus` tells the two refusals apart by comparing the returned string with `Resources.ErrUserIDExceedError`. That depends on the two resource messages differing in text, which they almost certainly do given their different purposes. I still want a test to pin this down. Reading the character at `badAt` is safe because a refusal always sets `badAt` inside the string. When `badLength` is 2, `char.ConvertToUtf32(uid, badAt)` gets a valid pair, because `Validate` only reports 2 after checking both halves. A lone surrogate falls back to the single char value.

After a refused OK, `btnOK_Click` still shows the same message and focuses the box, then calls `SelectProblem`. That method runs `Validate` on the current text and selects `badAt` for `badLength` characters. The comment in the click handler changes to say so.

Two examples make the difference concrete. Take "AB1é". Today nothing shows until OK, which gives the character message and leaves the caret wherever it was. With the change, typing é shows "Character 4 (U+00E9) is not allowed" and tints the box. OK gives the same message and then selects é. Now take "ABCDEFG". Today OK gives the length message and nothing more. With the change, the status reads "7 characters, 2 too many" while typing, and after OK "FG" is selected. An ID like "AB\tCDEFGH" still gets the character message on OK, because the order is kept. The status names the tab at position 3, and the selection covers only the tab.

Layout has to make room for the status line. The label goes at y 92, under the note at 74. The two buttons move from y 104 to 116, and `ClientSize` grows from 144 to 156 high. The label is added to `Controls` next to the note. The longest passing status, "5/5 characters, spaces at the ends count, changed", is why I use the short "n/5" form: so that it stays within the 282-pixel width of the client area starting at x 14. The header comment and the class summary get one sentence each on the live status and the selection after a refused OK.

Edge cases. An empty box passes, as before, and shows "0/5 characters", plus ", changed" if the battery had an ID. A box of only spaces passes and gets the spaces hint, since `Trim(' ')` shortens it to nothing. A tab is below 0x20 and is refused as a character, not treated as a space. NUL padding is already stripped in the constructor, so an untouched ID from the battery reads as unchanged. Cancel does not touch `Commit`, so it still leaves `UserID` and `SettingChenged` as the constructor set them.

Tests: the existing theory on `Commit`'s results and on `UserID` should pass unchanged, and that is the main guarantee. New cases should set `tBoxUserID.Text` to "AB1é" and to "ABCDEFG" and check that `tBoxUserID.BackColor` is `Color.MistyRose`. Setting it back to "OLD" should return the box to white. A case should build the dialog from an ID holding a refused character and check the tint right after construction. A surrogate-pair character should be refused with the character message, the same as today.

@@ -2,7 +2,9 @@
  * Edits the user ID of a battery. OK runs Commit, which refuses any character outside printable
  * ASCII and any ID longer than five characters, and on success stores the text in UserID and sets
  * SettingChenged only when it differs from the ID given. The caller reads both after the dialog
- * closes; Cancel leaves them as the constructor set them.
+ * closes; Cancel leaves them as the constructor set them. While the ID is typed, a status line under
+ * the note shows the character count, or the refused character or excess that OK would refuse, and
+ * a refused OK selects those characters in the box.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits the user ID kept in the battery: at most 5 printable ASCII characters. OK sets UserID
-	/// and, when it differs from the ID given, SettingChenged.
+	/// and, when it differs from the ID given, SettingChenged. The status line and the tint of the box
+	/// follow the same checks as OK while the text changes.
 	/// </summary>
 	public class frmBatterySetup : Form
 	{
@@ -28,6 +31,7 @@
 		Label lblUserID;
 		internal TextBox tBoxUserID;
 		Label lblNote;
+		Label lblStatus;
 		Button btnOK;
 		Button btnCancel;
 
@@ -41,6 +45,7 @@
 			lblUserID = new Label();
 			tBoxUserID = new TextBox();
 			lblNote = new Label();
+			lblStatus = new Label();
 			btnOK = new Button();
 			btnCancel = new Button();
 			SuspendLayout();
@@ -59,15 +64,19 @@
 			tBoxUserID.Location = new Point(90, 44);
 			tBoxUserID.Size = new Size(100, 21);
 			tBoxUserID.Text = UserID;
+			tBoxUserID.TextChanged += new EventHandler(tBoxUserID_TextChanged);
 
 			lblNote.AutoSize = true;
 			lblNote.Location = new Point(14, 74);
 			lblNote.Text = "Up to 5 letters, digits or symbols (ASCII)";
 
+			lblStatus.AutoSize = true;
+			lblStatus.Location = new Point(14, 92);
+
 			btnOK.BackColor = SystemColors.Control;
 			btnOK.ForeColor = SystemColors.ControlText;
 			btnOK.UseVisualStyleBackColor = false;
-			btnOK.Location = new Point(84, 104);
+			btnOK.Location = new Point(84, 116);
 			btnOK.Size = new Size(90, 28);
 			btnOK.Text = "OK";
 			btnOK.Click += new EventHandler(btnOK_Click);
@@ -75,7 +84,7 @@
 			btnCancel.BackColor = SystemColors.Control;
 			btnCancel.ForeColor = SystemColors.ControlText;
 			btnCancel.UseVisualStyleBackColor = false;
-			btnCancel.Location = new Point(180, 104);
+			btnCancel.Location = new Point(180, 116);
 			btnCancel.Size = new Size(90, 28);
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -83,11 +92,12 @@
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.FromArgb(0, 51, 141);
 			ForeColor = Color.White;
-			ClientSize = new Size(282, 144);
+			ClientSize = new Size(282, 156);
 			Controls.Add(lblTitle);
 			Controls.Add(lblUserID);
 			Controls.Add(tBoxUserID);
 			Controls.Add(lblNote);
+			Controls.Add(lblStatus);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
@@ -99,6 +109,9 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = Application.ProductName;
+			// The text was set before TextChanged was hooked, so the first status is shown here; an
+			// ID from the battery that OK would refuse is flagged at once.
+			UpdateStatus();
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -111,28 +124,109 @@
 		{
 			// Not trimmed, so leading or trailing spaces count as characters.
 			string uid = tBoxUserID.Text;
-			foreach (char c in uid)
-			{
+			int badAt, badLength;
+			string err = Validate(uid, out badAt, out badLength);
+			if (err != null)
+			{
+				return err;
+			}
+			// Compared with the trimmed ID, so NUL padding alone is not a change.
+			if (uid != UserID)
+			{
+				UserID = uid;
+				SettingChenged = true;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The checks of Commit, in the same order. Returns the error message or null; badAt and
+		/// badLength mark the refused character (two for a surrogate pair) or the characters past
+		/// UserIdMax, and are 0 when the ID passes.
+		/// </summary>
+		static string Validate(string uid, out int badAt, out int badLength)
+		{
+			for (int i = 0; i < uid.Length; i++)
+			{
+				char c = uid[i];
 				// 0x20 (space) through 0x7e is printable ASCII; "AB1é" is refused on é. The
 				// character check runs first, so a long ID with a bad character gets the character
 				// message.
 				if (c < 0x20 || c > 0x7e)
 				{
+					badAt = i;
+					// A character outside the BMP is a pair of surrogates; mark both halves.
+					badLength = char.IsHighSurrogate(c) && i + 1 < uid.Length && char.IsLowSurrogate(uid[i + 1]) ? 2 : 1;
 					return Resources.ErrUserIDSettingError;
 				}
 			}
 			// "ABCDEF" has 6 characters and is refused; an empty ID passes.
 			if (uid.Length > UserIdMax)
 			{
+				badAt = UserIdMax;
+				badLength = uid.Length - UserIdMax;
 				return Resources.ErrUserIDExceedError;
 			}
-			// Compared with the trimmed ID, so NUL padding alone is not a change.
-			if (uid != UserID)
-			{
-				UserID = uid;
-				SettingChenged = true;
-			}
+			badAt = 0;
+			badLength = 0;
 			return null;
+		}
+
+		/// <summary>
+		/// Shows under the note what OK would make of the text as it stands, and tints the box
+		/// while OK would refuse it.
+		/// </summary>
+		void UpdateStatus()
+		{
+			string uid = tBoxUserID.Text;
+			int badAt, badLength;
+			string err = Validate(uid, out badAt, out badLength);
+			if (err == null)
+			{
+				string status = string.Format("{0}/{1} characters", uid.Length, UserIdMax);
+				// Spaces are allowed but easy to miss at the ends.
+				if (uid.Trim(' ').Length != uid.Length)
+				{
+					status += ", spaces at the ends count";
+				}
+				if (uid != UserID)
+				{
+					status += ", changed";
+				}
+				lblStatus.Text = status;
+				lblStatus.ForeColor = Color.White;
+				tBoxUserID.BackColor = Color.White;
+				return;
+			}
+			if (err == Resources.ErrUserIDExceedError)
+			{
+				lblStatus.Text = string.Format("{0} characters, {1} too many", uid.Length, badLength);
+			}
+			else
+			{
+				int code = badLength == 2 ? char.ConvertToUtf32(uid, badAt) : uid[badAt];
+				lblStatus.Text = string.Format("Character {0} (U+{1:X4}) is not allowed", badAt + 1, code);
+			}
+			lblStatus.ForeColor = Color.Yellow;
+			tBoxUserID.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Selects the refused character, or the characters past UserIdMax, so the user sees what
+		/// OK objected to.
+		/// </summary>
+		void SelectProblem()
+		{
+			int badAt, badLength;
+			if (Validate(tBoxUserID.Text, out badAt, out badLength) != null)
+			{
+				tBoxUserID.Select(badAt, badLength);
+			}
+		}
+
+		private void tBoxUserID_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -141,8 +235,10 @@
 			if (err != null)
 			{
 				MessageBox.Show(err, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Focus goes back to the ID box after the message.
+				// Focus goes back to the ID box after the message, with the refused character or
+				// the characters past the fifth selected.
 				tBoxUserID.Focus();
+				SelectProblem();
 				return;
 			}
 			Close();
